The layout domain lists build their display text only from the enum member names, with underscores turned into spaces. That is why the passenger layout shows up as "Quantidade Passageiros Viagem" and no member can ever get a properly worded label. There is also no way to get the label for a single stored layout id without building the whole list and searching it.

Members should be able to carry their own description, used wherever it exists. Members without one keep today's text. The passenger layout should read "Quantidade de Passageiros por Viagem". A caller holding a domain and an id should be able to ask directly for its label.

Today `GetDominio` resolves the enum type through `BuscaConteudoDominio` and walks `Enum.GetValues`. For each value it builds a `ListItem` whose `Value` is the integer and whose `Text` is `Enum.GetName(...).Replace('_', ' ')`. The label is therefore tied completely to the C# identifier. An identifier cannot contain spaces, prepositions or reliably accented letters, so underscores stand in for spaces and connecting words simply disappear. `Quantidade_Passageiros_Viagem` becomes "Quantidade Passageiros Viagem", and that label appears both in the search screen and in the request screen.

The natural fix is to let each enum member declare its label with `System.ComponentModel.DescriptionAttribute` and have the text lookup prefer it. This keeps the domain definition in one place, the enum itself, which is the convention the class already follows. A separate dictionary from value to text would be another table to keep in sync whenever a layout id is added to either enum. Renaming the enum members is not an option either. Other code probably refers to them by name, and they still could not hold spaces. The fallback matters: a member without a description must produce exactly what it produces today. `Exportacao_Collector_Transnet` deliberately gets no attribute and keeps the text "Exportacao Collector Transnet".

I am moving the label logic into one private helper, `BuscaDescricao(Type, object)`. It gets the member name, reads the field through `Type.GetField`, and checks for a `DescriptionAttribute`. A non-empty description wins. Otherwise the name is returned with underscores replaced, so the old rule lives on as the fallback, with its comment moved alongside it. `GetDominio` then calls this helper instead of building the text inline, and its comment changes to say the description comes first. The `Value` side of each `ListItem` and the order of items from `Enum.GetValues` stay as they are, so selected values and stored IDLAYOUT numbers are unaffected.

The helper needs `System.Reflection` for `FieldInfo` and `System.ComponentModel` for the attribute, so both go into the usings.

The second half of the request is a direct lookup. The search screen probably uses the list from `GetDominio` to turn a stored layout id into a label for each row. Building the full array and scanning it each time is clumsy. A public `GetDescricao(Dominios, int)` reuses `BuscaConteudoDominio` to pick the enum type and checks the id with `Enum.IsDefined`. It converts the id with `Enum.ToObject` and hands it to the same helper. Because both paths share that helper, the list and the single lookup can never disagree on a label.

For an id that is not part of the domain, such as an old layout no longer listed, I return the number as text. An exception would break a grid over one odd row, and an empty string would hide the data. `Enum.IsDefined` with an `int` is safe here because both enums use the default `int` underlying type.

The two layout enums each need the attribute on `Quantidade_Passageiros_Viagem`. `DomTipoLayoutSolicitacao_Liberado` feeds the request screen, and it would be inconsistent for the same layout to be labelled differently in the two screens. I keep the values 2 and 8 unchanged, since they are IDLAYOUT numbers that stored data rests on.

Some examples. Under the present lines, `GetDominio(Dominios.DomTipoLayoutSolicitacao)` yields two items: value "2" with text "Exportacao Collector Transnet", and value "8" with text "Quantidade Passageiros Viagem". Under the new lines the first item is identical and the second reads "Quantidade de Passageiros por Viagem". `GetDescricao(Dominios.DomTipoLayoutSolicitacao_Liberado, 8)` gives "Quantidade de Passageiros por Viagem". `GetDescricao(Dominios.DomTipoLayoutSolicitacao, 5)` gives "5", because 5 is not a member of that enum.

A test should pin down several things. Both domains return the same values in the same order as before. The passenger layout uses its description in both domains, while the export layout still uses the underscore-replaced name. The single lookup agrees with the list text for every defined value. An undefined id comes back as its own number. Callers that just iterate the array keep compiling unchanged; only the one label text they show is different, which is the point of the request.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Web.UI.WebControls;
 
 namespace Integrador.Classes
@@ -20,12 +22,14 @@
         public enum DomTipoLayoutSolicitacao
         {
             Exportacao_Collector_Transnet = 2,
+            [Description("Quantidade de Passageiros por Viagem")]
             Quantidade_Passageiros_Viagem = 8
         };
         //Dominio Tipo de Layout da Solicitação liberados para envio
         public enum DomTipoLayoutSolicitacao_Liberado
         {
             Exportacao_Collector_Transnet = 2,
+            [Description("Quantidade de Passageiros por Viagem")]
             Quantidade_Passageiros_Viagem = 8
         };
         /// <summary>
@@ -49,8 +53,8 @@
             {
                 ListItem ItemTemp = new ListItem();
                 ItemTemp.Value = ((int)values.GetValue(i)).ToString();
-                //Carrega o Texto Subistituindo o "_" por " " Para Caso de Nomes compostos 
-                ItemTemp.Text = Enum.GetName(EnumDominio, values.GetValue(i)).Replace('_', ' ');
+                //Carrega o Texto pela Descrição do Item ou, na Falta Dela, pelo Nome do Item
+                ItemTemp.Text = BuscaDescricao(EnumDominio, values.GetValue(i));
                 RetorArray.SetValue(ItemTemp, i);
             }
             //Retorna o Array
@@ -73,5 +77,38 @@
             }
             return tipoEnum;
         }
+        /// <summary>
+        /// Retorna a descrição de um valor do dominio
+        /// </summary>
+        /// <param name="dominio">Dominio do valor</param>
+        /// <param name="valor">Valor do item (ex.: IDLAYOUT)</param>
+        /// <returns>Descrição do item ou o próprio valor quando não pertence ao dominio</returns>
+        public static string GetDescricao(DominioIT.Dominios dominio, int valor)
+        {
+            //Busca o Conteudo de Dominios
+            Type EnumDominio = BuscaConteudoDominio(dominio);
+
+            //Valor Fora do Dominio Retorna o Próprio Valor
+            if (!Enum.IsDefined(EnumDominio, valor))
+                return valor.ToString();
+
+            return BuscaDescricao(EnumDominio, Enum.ToObject(EnumDominio, valor));
+        }
+        /// <summary>
+        /// Busca a descrição de um item do enumerador
+        /// </summary>
+        private static string BuscaDescricao(Type EnumDominio, object valor)
+        {
+            string nome = Enum.GetName(EnumDominio, valor);
+
+            //Usa a Descrição Informada no Item, Quando Existir
+            FieldInfo campo = EnumDominio.GetField(nome);
+            DescriptionAttribute[] atributos = (DescriptionAttribute[])campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (atributos.Length > 0 && !String.IsNullOrEmpty(atributos[0].Description))
+                return atributos[0].Description;
+
+            //Sem Descrição: Subistitui o "_" por " " Para Caso de Nomes compostos
+            return nome.Replace('_', ' ');
+        }
     }
 }
